The designer certification form lets a designer tick as many styles as they like. Someone who ticks every one says nothing about what they are good at, and the whole joined list goes out with the request. We want an optional limit on how many styles can be on at once, set per page in the inspector. Once it is reached, no further style can be ticked until one is switched off, and an optional text can show the count against the limit. Surplus styles already ticked when the page starts are switched off. Pages that set no limit must behave as they do now.

The form holds its styles as an array of ToggleView, and nothing in its setup deals with them. WhenStart ends by hooking the photo button to the picker, and WhenDestroy only unhooks that button and destroys the picker. The toggles are therefore independent of one another, and any number of them can be on. The comment on Apply says the chosen styles are joined by '_' and placed in the served-areas slot, so whatever is ticked travels as one string whose length depends on the labels of the toggles that are on.

That makes the field weak as information. A designer who is good at two or three styles and one who ticks the whole row both pass through the form, and the second answer helps nobody who reads the certification. What is missing is a cap, and its value is a product decision that may differ from page to page. A public integer beside the array fits, because the other parts of this form are already public fields filled in on the component.

The default matters most for compatibility. An integer field that an existing scene does not know about comes up as 0, so I take 0 or less to mean no limit. All the new work in WhenStart and WhenDestroy sits behind a check that the limit is positive. A page that never sets it gets no listeners, no locked toggles and no altered text. AuthenticationView keeps a public DesignerContent reference, and that keeps compiling because I only add members and leave Apply's signature alone.

The obvious alternative is to let the designer tick freely and refuse the request in Apply. I prefer not to. It reports the problem only after the whole form has been filled in, and it needs a new message text that would have to live outside this class. Acting on the toggles gives the answer at the moment of the tap and needs no wording at all. I note in Apply's comment that the toggles keep the limit, so that nobody wonders why it is not checked there.

The rule itself is short. Whenever a toggle changes, I count how many are on, and the limit is full when that count is at least maxStyles. Each toggle is then interactable if it is on or if the limit is not full. The first half of that condition is essential: if a full form locked every toggle, the designer could never change their mind. Switching one off fires the same listener and frees the rest.

Take a limit of 3 on a form with six toggles. Today, switching on a third style has no effect on the others, and the fourth, fifth and sixth can follow. With the rule in place, the third tick gives a count of 3, the three toggles that are off stop responding, and the text, if there is one, reads 3/3. Switching one off gives 2, all six respond again, and the text reads 2/3.

Toggles can also be on before the designer touches anything, if the scene was saved that way. With a limit of 2 and four toggles already on, locking alone would leave four on, since it only stops new ticks. So I trim first: walking the array in order, the first two stay on and the third and fourth are switched off. I do this before adding the listeners, so the trimming does not set off a refresh for each toggle, and a single refresh afterwards settles the locks and the text at 2/2.

A greyed toggle with no explanation is puzzling, which is why I add the optional count text. It is checked for null before use, so a page can have the limit without it. If no limit is set the text is left alone, because a count out of 0 would make no sense.

There is one side effect to know about. With a limit set, the refresh decides interactable for every toggle in the array, so a style that a scene deliberately saved as disabled becomes enabled while there is room. That probably does not occur on this form, and it cannot affect a page without a limit. Listener cleanup mirrors the photo button: the removal sits in WhenDestroy inside the same check that start-up has run, using the same method as was added.

A test should pin down four things. With the limit at 0, every toggle can be on and none has its interactable state changed. With a positive limit, reaching it locks only the toggles that are off, and switching one off unlocks them. A form that starts with too many on keeps the earliest ones in array order. Finally, a page with a limit but no count text starts and refreshes without error.

@@ -14,6 +14,10 @@
     public InputFieldView idNumberInput;
     public InputFieldView introduceInput;
     public ToggleView[] styles;
+    // Most styles that can be on at once; 0 or less means no limit.
+    public int maxStyles;
+    // Optional: shows how many styles are on out of maxStyles. Left alone when there is no limit.
+    public UnityEngine.UI.Text styleCountText;
     public RawImageView idPic;
     public ButtonView selectPic;
 
@@ -31,6 +35,15 @@
             }
         };
         selectPic.button.onClick.AddListener(getpic.SelectFile);
+        if (maxStyles > 0)
+        {
+            TrimStyles();
+            foreach (ToggleView style in styles)
+            {
+                style.toggle.onValueChanged.AddListener(OnStyleChanged);
+            }
+            RefreshStyles();
+        }
     }
 
     protected override void WhenDestroy()
@@ -39,13 +52,21 @@
         {
             selectPic.button.onClick.RemoveListener(getpic.SelectFile);
             getpic.Destroy();
+            if (maxStyles > 0)
+            {
+                foreach (ToggleView style in styles)
+                {
+                    style.toggle.onValueChanged.RemoveListener(OnStyleChanged);
+                }
+            }
         }
     }
 
     /// <summary>
     /// Checks the fields in order (the first missing one is reported) and sends the request; only
     /// a success leaves the page. The id number goes in the company-name slot of the request and
-    /// the chosen styles, joined by '_', in the served-areas slot.
+    /// the chosen styles, joined by '_', in the served-areas slot. The toggles themselves keep to
+    /// maxStyles, so it is not checked here.
     /// </summary>
     public void Apply(int typeid)
     {
@@ -102,4 +123,49 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Keeps the first maxStyles toggles that are on and switches the others off.
+    /// </summary>
+    private void TrimStyles()
+    {
+        int on = 0;
+        foreach (ToggleView style in styles)
+        {
+            if (style.toggle.isOn && ++on > maxStyles)
+            {
+                style.toggle.isOn = false;
+            }
+        }
+    }
+
+    private void OnStyleChanged(bool isOn)
+    {
+        RefreshStyles();
+    }
+
+    /// <summary>
+    /// Locks the toggles that are off while the limit is reached and frees them below it. A toggle
+    /// that is on is never locked, so a choice can always be undone.
+    /// </summary>
+    private void RefreshStyles()
+    {
+        int on = 0;
+        foreach (ToggleView style in styles)
+        {
+            if (style.toggle.isOn)
+            {
+                on++;
+            }
+        }
+        bool full = on >= maxStyles;
+        foreach (ToggleView style in styles)
+        {
+            style.toggle.interactable = style.toggle.isOn || !full;
+        }
+        if (styleCountText != null)
+        {
+            styleCountText.text = on + "/" + maxStyles;
+        }
+    }
 }
